In the property grid, the two text user-defined fields on a liquid type 13 history record show as a run of NUL characters. A freshly built record pads each of them to 11 NULs, and an imported record usually carries short text followed by NUL padding. Users see blanks, boxes or clipped text instead of the value. The grid should show each of these fields as its readable text, meaning everything before the first NUL, and an unfilled field should show as empty. The stored values and the XML written for them must stay exactly as they are today.

The record keeps UserDefined09 and UserDefined10 as plain string auto-properties. The constructor sets each one to string.Empty.PadRight with the matching size constant and '\0'. Both constants are 11, so an untouched record holds two strings of eleven NUL characters. Both properties carry a DisplayName and are not hidden, so the property grid shows the raw string. A grid text cell does not handle NUL well: it may draw nothing, draw boxes, or stop at the first NUL in a way that depends on the control. A value such as "ABC" followed by eight NULs therefore shows unreliably, and a default record gives no sign that the field is simply unset.

The file already solves the same kind of problem once. TimeStamp is marked Browsable(false), and a read-only DisplayTimeStamp computes a readable form on each read and takes over the "Time Stamp" label in the grid. I follow that pattern here. Each raw string property gets Browsable(false), and a read-only companion with the same display label ("User Defined 09" and "User Defined 10") returns the cleaned text. The raw property keeps its XmlAttribute, its name and its setter, so the import code that fills records and the export code that assigns fields still compile and store exactly what they store now.

I considered making the setters strip or pad the value. I reject that because it would change what gets stored and serialized, and callers may rely on the fixed-width NUL padding when they write records back out. The size constants' own comment says the setter does not enforce the width. Cleaning only for display keeps that statement true and keeps the stored format unchanged.

For the cleaning rule I cut at the first NUL instead of calling TrimEnd('\0'). These fields behave like fixed-width C strings. Once the first NUL appears the value has ended, and any bytes after it are leftover padding or garbage. Showing that garbage after an embedded NUL would reproduce the display problem I am trying to remove. A value with no NUL at all, such as a string a caller set directly, is returned unchanged. Spaces are kept, because they are legitimate characters in the value.

A null value can occur, since the setter accepts anything and a caller may assign null. The display view returns an empty string in that case so the grid never receives null from it. The raw property itself still holds null, as it does today.

The new display properties are marked XmlIgnore. DisplayTimeStamp carries an XmlAttribute even though it has no setter. For the new views I want it plain that they never reach the XML, so saved files keep the same attributes and no new ones appear. XmlIgnore comes from System.Xml.Serialization, which the file already imports, so no new using is needed. Browsable comes from System.ComponentModel, which is also already imported.

The trimming lives in one private static helper that both views call, so the rule is defined once. Being private and static, it has no effect on serialization or on the grid. I place it after the last property, Helium, so the property order in the class, and probably the order the grid uses when it is not sorted, stays the same except that each new view sits directly after its raw field.

Some comments need updating to stay accurate. The UserDefined09 summary describes the 11-NUL default. I extend it to say the raw value is hidden from the grid and shown through the trimmed view. The constructor comment about PadRight and the UserDefined09_Size summary each get a sentence saying the grid shows only the text before the first NUL. The statement that the setter does not enforce the width stays, because that is still true.

Two examples. For a default record, UserDefined09 holds eleven '\0' characters. Today the grid cell shows those eleven NULs, however the control renders them. With the change the "User Defined 09" row shows an empty string and the raw value still holds eleven NULs. For an imported value "ABC" followed by eight NULs, the grid today shows the raw eleven-character string. With the change it shows "ABC", and the XML still carries the raw value.

A test should pin down the following. A freshly constructed record returns "" from both views while the raw length stays 11. A value with no NUL comes back unchanged. "AB\0CD" comes back as "AB". Null comes back as "". A serialization round trip produces the same attributes as before, with no attribute for the new views, and restores the raw strings exactly.

@@ -59,7 +59,8 @@
 			UserDefined07 = FlowCal.fNoValue;
 			UserDefined08 = FlowCal.fNoValue;
 			// PadRight on an empty string yields exactly UserDefined09_Size NUL characters, so the
-			// default is an 11-character string of '\0' rather than an empty string.
+			// default is an 11-character string of '\0' rather than an empty string. The property
+			// grid shows only the text before the first NUL, so this default appears empty there.
 			UserDefined09 = string.Empty.PadRight(UserDefined09_Size, '\0');
 			UserDefined10 = string.Empty.PadRight(UserDefined10_Size, '\0');
 			NetStandardVolume = FlowCal.dblNoValue;
@@ -123,7 +124,8 @@
 
 		/// <summary>
 		/// Width in characters that the constructor pads UserDefined09 to. The setter does not
-		/// enforce it, so values of any length are kept.
+		/// enforce it, so values of any length are kept. The property grid shows only the text
+		/// before the first NUL, while the stored and serialized value keeps its padding.
 		/// </summary>
 		public const int UserDefined09_Size = 11;
 
@@ -449,9 +451,11 @@
 
 		/// <summary>
 		/// Default is 11 NUL characters, not an empty string. Code that tests for "no value" by
-		/// comparing with string.Empty will not match a freshly constructed record.
+		/// comparing with string.Empty will not match a freshly constructed record. The raw value
+		/// is hidden from the property grid, which shows DisplayUserDefined09 instead.
 		/// </summary>
 		[XmlAttribute("UserDefined09")]
+		[Browsable(false)]
 		[DisplayName("User Defined 09")]
 		public string UserDefined09
 		{
@@ -459,12 +463,41 @@
 			set;
 		}
 
+		/// <summary>
+		/// Grid view of UserDefined09: the text before the first NUL character, or an empty string
+		/// when the value is null. Computed on every read and never serialized, so the stored value
+		/// and its padding are unchanged.
+		/// </summary>
+		[XmlIgnore]
+		[DisplayName("User Defined 09")]
+		public string DisplayUserDefined09
+		{
+			get
+			{
+				return TrimAtNul(UserDefined09);
+			}
+		}
+
 		[XmlAttribute("UserDefined10")]
+		[Browsable(false)]
 		[DisplayName("User Defined 10")]
 		public string UserDefined10
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Grid view of UserDefined10, trimmed the same way as DisplayUserDefined09.
+		/// </summary>
+		[XmlIgnore]
+		[DisplayName("User Defined 10")]
+		public string DisplayUserDefined10
+		{
+			get
+			{
+				return TrimAtNul(UserDefined10);
+			}
 		}
 
 		[XmlAttribute("NetStandardVolume")]
@@ -890,6 +923,25 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Returns the text of a fixed-width string field up to its first NUL character, which ends
+		/// the value the way a C string would. A value with no NUL is returned unchanged and a null
+		/// value gives an empty string.
+		/// </summary>
+		private static string TrimAtNul(string sValue)
+		{
+			if (sValue == null)
+			{
+				return "";
+			}
+			int iNul = sValue.IndexOf('\0');
+			if (iNul < 0)
+			{
+				return sValue;
+			}
+			return sValue.Substring(0, iNul);
+		}
 	}
 #endregion FlowCal_v7_HistoryLiquidType13
 }
